The export's Work method is harder to follow than its three steps deserve. The null check around each progress report is copied by hand, the percentages come from a running sum, and the cancel block appears twice. The last report has lost its check, so a call whose sender is not a BackgroundWorker throws a NullReferenceException after the archive has already been saved. Simplify the method so that each of these rules exists once, and let such a call finish normally. Progress values, step numbers, status changes and cancellation must otherwise stay exactly as they are.

Work does a simple thing: it finds a design record, turns it into bytes and saves those bytes in a zip. Most of its lines are about something else, namely telling a BackgroundWorker how far it has got and counting steps. That bookkeeping is written out afresh at every stage, which hides the three real operations and makes it easy for one copy to differ from the others.

One copy does differ. The worker comes from `sender as BackgroundWorker`, which gives null for any other sender, and the first three reports are wrapped in a check for that. The final `bw.ReportProgress(100)` is not. So the method accepts a missing worker right up to its last statement and then fails on it.

The timing makes that worse than an ordinary null failure. Take a call with a null sender, a record that exists and a blob of 500 bytes. Under the present lines the first three reports are skipped, `zip.Save(_path)` runs, and then the last report throws a NullReferenceException. The archive is on disk, yet the caller sees a failed export. With the new lines the same call skips all four reports and returns normally, with `e.Cancel` untouched.

I could simply put the missing check around the last report. That would cure the exception but leave four copies of the same two lines, and the slip exists precisely because the pattern is repeated by hand. I prefer a single small method that takes the worker and a percentage and holds the only null check. Every report then goes through it.

The percentages have a similar problem. `beforeProgress` starts at 0, gains 25, then gains 50, and the final 100 is a literal that ignores the variable. To learn that the third report says 75 I have to add things up. Four named constants with the values 0, 25, 75 and 100 say it directly, and the mutable local can go. The step total is also fixed: `_totals` is set to 3 and `Totals` merely returns it, so a constant suits it better than an instance field.

Two of the reports are followed by `_currWorkings++`, because they mark the end of a step. The first and last are not, so I want two levels: a plain report, and a step completion that reports and then increments. I keep that order on purpose. A progress handler may read `WorkingNumber`, and incrementing before the report could show it a different number from the one it can see today.

The cancel block is the other duplicate. A missing record and an unusable blob both set `e.Cancel` to true and return. If the body moves into a private method returning a bool, each failure becomes a plain `return false`, and Work is the one place that translates it into a cancellation. Work then has no other job, and the method holding the steps no longer needs the event arguments at all.

In Work I set `e.Cancel` only when the result is false, rather than assigning the negated result. The assignment would be a line shorter, but it would also write false on success, where the present code leaves the property alone. It is unlikely that anything sets it beforehand, but a tidy-up has no reason to overwrite it. Exceptions from the lookup, the serialization or the save still travel out through Work, since I add no catch.

It is tempting to split further and give the record lookup its own method. I leave it in line because `activeModule` is read before the first status change and the first report, while the database name is built after them. Moving both reads into a lookup method would shift the first one past the report. Passing the value along would mean spelling out a type that the present code leaves to `var`. Neither is worth it for two statements that already read well.

With a real worker, nothing observable should move. For a record that exists and a non-empty blob, the present lines report 0, 25, 75 and 100 and leave `WorkingNumber` at 3 for a fresh instance, and the new lines do the same. If the blob is an empty array, both versions report 0 and 25, leave `WorkingNumber` at 2, set `e.Cancel` and never reach the zip code. If the record is missing, only 0 is reported and `WorkingNumber` stays at 1. The status changes also keep their places: one ahead of the 0 report, the other ahead of the 25 report.

The shared check covers only a null worker. A worker that is not set up to report progress makes `ReportProgress` throw an InvalidOperationException, and that still happens at the very first report, before any lookup. I don't want to swallow it, because it points to a wiring mistake in the caller and is a different matter from having no worker.

The public surface stays as it is. `Work` keeps its signature, so it still fits a DoWork handler, and `Totals`, `WorkingNumber` and `Status` keep their names and types. `Totals` still returns 3. The new members are all private, so whatever displays the export's progress should need no adjustment.

A test should pin down the null sender first: with a record that loads and serializes, Work returns without throwing, the archive exists and `e.Cancel` is false. A second should collect the percentages from a real worker and expect 0, 25, 75, 100 in that order, with `WorkingNumber` ending at 3. Two more should cover the missing record and the empty blob, checking for cancellation and for no file at the path. The lookup goes through static calls on `NetObjGetter`, so these probably need a prepared database rather than a simple stub.

@@ -27,7 +27,14 @@
 		private readonly string _path;
 		private IOStatus _status;
 
-		private int _totals = 3;
+		private const int TotalSteps = 3;
+
+		// Percentages reported as the export advances; the last one means the archive is saved.
+		private const int StartedProgress = 0;
+		private const int LoadedProgress = 25;
+		private const int SerializedProgress = 75;
+		private const int SavedProgress = 100;
+
 		private int _currWorkings = 1;
 
 		public const string DrawingExtension = "zdf";
@@ -42,48 +49,36 @@
 
 		public void Work(object sender, DoWorkEventArgs e)
 		{
-			var bw = sender as BackgroundWorker;
+			if (!Export(sender as BackgroundWorker))
+				e.Cancel = true;
+		}
 
+		/// <summary>
+		/// Loads, serializes and saves the design, in that order.
+		/// Returns false, with nothing written, when the record or its bytes cannot be obtained.
+		/// </summary>
+		private bool Export(BackgroundWorker bw)
+		{
 		    var activeModule = AccessConfigService.AccessConfiguration.ActiveModule;
-		    int beforeProgress = 0;
 
 			_status = IOStatus.BeforeDesignDocumentExport;
-
-			if (bw != null)
-				bw.ReportProgress(beforeProgress);
+			ReportProgress(bw, StartedProgress);
 
             string dbName = DatabaseNames.GetName(AccessConfigService.AccessConfiguration.Domain, activeModule);
             var ddb = NetObjGetter.FindDocument<DesignDB>(dbName, CollectionNames.Drawing, _id);
 			if (ddb == null)
-			{
-				e.Cancel = true;
-				return;
-			}
+				return false;
 
 			_status = IOStatus.OngoingDesignDocumentExport;
-
-			beforeProgress += 25;
-
-			if (bw != null)
-				bw.ReportProgress(beforeProgress);
-
-			_currWorkings++;
+			CompleteStep(bw, LoadedProgress);
 
 			var blob = GetDesignBlob(ddb);
 			
 			// An empty byte array counts as a failure, just like null.
 			if (blob == null || blob.Length == 0)
-			{
-				e.Cancel = true;
-				return;
-			}
+				return false;
 
-			beforeProgress += 50;
-
-			if (bw != null)
-				bw.ReportProgress(beforeProgress);
-
-			_currWorkings++;
+			CompleteStep(bw, SerializedProgress);
 
 		    using (var zip = new ZipFile())
 		    {
@@ -92,11 +87,9 @@
 		        zip.Save(_path);
             }
 
-            bw.ReportProgress(100);
-
-
-
-        }
+			ReportProgress(bw, SavedProgress);
+			return true;
+		}
 
 		/// <summary>
 		/// Nothing needs undoing, because the archive is saved only after every step has succeeded.
@@ -112,11 +105,29 @@
 		{
 		}
 
-		public int Totals => _totals;
+		public int Totals => TotalSteps;
 
 		public int WorkingNumber => _currWorkings;
 
 		public IOStatus Status => _status;
+
+		/// <summary>
+		/// Reports the percentage reached by a finished step, then moves on to the next step.
+		/// </summary>
+		private void CompleteStep(BackgroundWorker bw, int percent)
+		{
+			ReportProgress(bw, percent);
+			_currWorkings++;
+		}
+
+		/// <summary>
+		/// Does nothing without a worker, so the export can also run outside of one.
+		/// </summary>
+		private static void ReportProgress(BackgroundWorker bw, int percent)
+		{
+			if (bw != null)
+				bw.ReportProgress(percent);
+		}
 
 		private byte[] GetDesignBlob(DesignDB dgn)
 		{
